Info-value calibration goes wrong as soon as a shard has more than one info-value bank or tracks more than one channel. With two banks, the first key element can be taken for its own repeat, which gives a period of zero, and only one bank receives the collected elements. With several channels, the period can run from one channel's first element to another channel's repeat, so entries land at the wrong samples. Calibration should measure the period on the channel that repeats, be unaffected by the number of banks, and prepare every qualifying bank. A single bank with a single channel must behave as before.

Calibration exists to find one number, the distance in samples between a key element and its next appearance, because placed entries are shifted back by that amount. If the number is wrong, every entry is misplaced for the rest of the run, and nothing corrects it once _Calibrating is false. So I want the measurement to be right in every arrangement the loop already accepts, not just the simplest one.

The present calibration scan sits inside a loop over TrendCalc.Banks. For each recalculated info-value bank that belongs to the shard, it loads the source arrays and walks the same interval from its start. The state it builds does not belong to the bank, though. TargetUID is kept on the entries of wrappersData, and the first start, the tick count and ElemList are fields of the class. A second bank therefore walks the same samples with the state left by the first.

That is how a false repeat arises. Take two qualifying banks, one channel, a key element at samples 100 and 350, and segments of 200 samples starting at 0. In the first segment the scan for the first bank stores the target and sets Calibrate_KeyFirstStart to 100, and it finds no repeat. The scan for the second bank then reaches sample 100 again, finds that the element equals the stored target, and computes 100 minus 100. Calibrate_KeyTickCount becomes 0 and calibration ends after one segment.

With one scan per segment, the same input behaves as intended. The first segment records the sighting at 100 and returns without a repeat. The second segment starts at 200, meets the element at offset 350, and yields 250. The entry belonging to that repeat is then shifted back to 100, the place where the key was first seen.

There is a related fault when the repeat does fall inside the first segment. If the key sits at 100 and 150, the first bank's scan finishes correctly with 50 and clears wrapper.Calibrating. The second bank's scan then skips that wrapper, so with a single channel its FinishCalibrating never becomes true and its PrepareElements is never called. The collected elements reach only the bank whose own scan happened to finish, while the placement pass still goes through both banks.

The second cause concerns channels. Calibrate_KeyFirstStart is set once, by whichever wrapper decodes something first, but the repeat is judged per wrapper through TargetUID. Suppose one channel carries a single code at 100 that never returns, and another carries its key at 130 and 330. The present code computes 330 minus 100, which is 230, and the entry for the repeat goes to 100. The real period on the repeating channel is 200 and the entry belongs at 130.

To fix that I need the first sighting of each tracked channel. I keep it in a dictionary keyed by the WrapperSegmentData instance and fill it at the same moment TargetUID is set, so whenever a target exists its start exists too. A field on WrapperSegmentData would be the other natural home, but that type probably serves other shards as well, and this value only matters while this class calibrates. ResetCalibration clears the dictionary, so nothing carries over from one run to the next.

For the banks I considered keeping the loop and resetting the targets before each bank's scan. That would break calibration that spans segments, because the sighting at 100 has to survive until 350. Keeping separate state per bank would also work, but each copy would hold identical values, since every scan reads the same wrappersData. Taking the scan out of the bank loop is simpler and says what is meant: calibration belongs to the shard, and preparation belongs to each bank.

Once the scan stands on its own, loading the arrays can be shared as well. Today the same loading code appears once for calibration and once for placement, inside each bank iteration. I load the rows once per call, before the calibration check, and both passes use them. The sample count keeps its rule: the first tracked array gives the length, and the interval length caps it, so 1000 samples against an interval of 400 still means 400. A wrapper whose builder is missing still ends up with null SegmentData and is skipped.

When the scan reports a repeat, I go through the banks with the same three conditions as now and call PrepareElements on each before _Calibrating turns false. Every bank is handed the same ElemList instance. PrepareElements probably only reads the list, but that still has to be checked, because a bank that changed it would affect the next one. The repeating element itself stays out of the list, since the scan returns before adding it.

Ties need a fixed answer. If two channels repeat at the same sample, the one earlier in wrappersData wins, because the scan returns at the first match, just as the present loop breaks out there. Only the winning wrapper has Calibrating cleared, also as today. I drop the inner test that KeyUID is still UID_NONE: ResetCalibration sets it to that value, and the scan stops for good once it assigns a key.

TrendShardDC and TrendShardImpedance both derive from this class, so the protected fields keep their names and types. Calibrate_KeyFirstStart still holds the earliest sighting on any channel during calibration and is still -1 until one exists. When the repeat is found it takes the start of the channel that repeated, so that it agrees with Calibrate_KeyTickCount. A subclass reading it after calibration may see a different value when several channels are involved, and the field's description has to say so.

With one bank and one channel, the outcome should be the same. A first sighting at 1000 and a repeat at 1250 give 250 under both versions, the same elements go to PrepareElements, and the placement pass still runs over the whole interval that contained the repeat. The early return when info-value data is unavailable still comes before any array is fetched.

Tests should pin down the three arrangements separately. Two banks with the key at 100 and 350 over segments of 200 must still be calibrating after the first segment and must give 250 after the second. Two banks with 100 and 150 in one segment must both be prepared. Two channels with a lone code at 100 and a key at 130 and 330 must give 200. A plain case with one bank and one channel belongs beside them, as proof that the common arrangement has not moved.

@@ -2,9 +2,10 @@
  * Turns info-value codes read from int segmented data builders into bank entries, after first
  * calibrating the period of a repeating key element. PreProcessData gathers the qualifying
  * wrappers and clears the calibration state. Each ProcessSegment call checks info-value
- * availability and, while calibrating, scans samples until some wrapper sees its first decoded
- * element again, which fixes KeyUID and the tick distance between the two sightings. Elements seen
- * before that repeat go to the bank through PrepareElements. Once calibrated, that call and all
+ * availability and, while calibrating, scans the segment once until some wrapper sees its own
+ * first decoded element again, which fixes KeyUID and the tick distance between those two
+ * sightings. Elements decoded before that repeat go to every qualifying bank of the shard through
+ * PrepareElements. Once calibrated, that call and all
  * later ones scan the interval, place an entry KeyTickCount samples before each key element and
  * feed every decoded element to SetPreValues.
  */
@@ -25,17 +26,18 @@
 		protected bool _Calibrating = true;
 		/// <summary>
 		/// Collapsed sample index of the first decoded element during calibration, -1 until one is
-		/// seen.
+		/// seen. Once calibrated, the first sighting on the channel that repeated.
 		/// </summary>
 		protected long Calibrate_KeyFirstStart = -1;
 		/// <summary>
-		/// Distance in collapsed samples between the first key element and its repeat; placed
-		/// entries are shifted back by this amount.
+		/// Distance in collapsed samples between the first key element and its repeat on the same
+		/// channel; placed entries are shifted back by this amount.
 		/// </summary>
 		protected long Calibrate_KeyTickCount = -1;
 
 		/// <summary>
-		/// Elements gathered during calibration, handed to PrepareElements when calibration ends.
+		/// Elements gathered during calibration, handed to PrepareElements of every qualifying bank
+		/// when calibration ends.
 		/// </summary>
 		protected List<InfoChannelElement> ElemList = null;
 		protected UID KeyUID = UID.UID_NONE;
@@ -49,11 +51,16 @@
 			_Calibrating = true;
 			Calibrate_KeyFirstStart = -1;
 			Calibrate_KeyTickCount = 0L;
+			firstSightings.Clear();
 			KeyUID = UID.UID_NONE;
 		}
 		//=============
 		//- INFOVALUE
 		List<WrapperSegmentData> wrappersData = new List<WrapperSegmentData>();
+		/// <summary>
+		/// Collapsed sample index at which each tracked wrapper got its TargetUID.
+		/// </summary>
+		Dictionary<WrapperSegmentData, long> firstSightings = new Dictionary<WrapperSegmentData, long>();
 		//===
 		protected override bool PreProcessData()
         {
@@ -107,6 +114,85 @@
 			return true;
         }
 
+		/// <summary>
+		/// Fetches this segment's source row for every tracked wrapper and returns the number of
+		/// samples to scan. A wrapper whose builder is missing gets null.
+		/// </summary>
+		private long LoadSegmentData(TickInterval interval)
+		{
+			long _segment_size = 0L;
+			foreach (WrapperSegmentData wrapperSegData in wrappersData)
+			{
+				wrapperSegData.SegmentData = null;
+				ViewCompositeChannel ch = wrapperSegData.wrapper.channel_ as ViewCompositeChannel;
+				if (TrendCalc.sreader.GetSegmentedDataBuilder(ch.DataSourceID) is SegmentedDataBuilder<int> srcchannel)
+				{
+					// The row for this channel is picked from the builder's segment data by
+					// DataIndex.
+					int[] CollapsedSourceData = srcchannel.segment_data[ch.DataIndex];
+
+					// The sample count comes from the first tracked array and is then capped at the
+					// interval length; 1000 samples against a 400-long interval scans 400.
+					if (_segment_size == 0)
+						_segment_size = CollapsedSourceData.Length;
+					if (interval.Length < _segment_size)
+						_segment_size = interval.Length;
+					wrapperSegData.SegmentData = CollapsedSourceData;
+				}
+			}
+			return _segment_size;
+		}
+
+		/// <summary>
+		/// Scans the loaded segment until a wrapper sees its own first element again. The repeat
+		/// fixes KeyUID and the tick distance and gives true; elements decoded before it are
+		/// gathered in ElemList.
+		/// </summary>
+		private bool FindKeyRepeat(TickInterval interval, long _segment_size)
+		{
+			// CollapsedSampleOffset advances with j, so it stays equal to interval.CollapsedStart
+			// plus j.
+			long CollapsedSampleOffset = interval.CollapsedStart;
+			for (int j = 0; j < _segment_size; j++)
+			{
+				foreach (WrapperSegmentData wrapperSegData in wrappersData)
+				{
+					Wrapper wrapper = wrapperSegData.wrapper;
+					if (wrapperSegData.SegmentData == null || wrapper.Calibrating == false)
+						continue;
+					int v = wrapperSegData.SegmentData[j];
+					if (v == 0)
+						continue;
+					InfoChannelElement Elem = MasterElem.Decode(v, wrapper.DeviceIndex);
+					if (Elem == null)
+						continue;
+
+					if (wrapperSegData.TargetUID == UID.UID_NONE)
+					{
+						// The first element decoded for a wrapper becomes its target.
+						wrapperSegData.TargetUID = Elem.LogicalUID;
+						firstSightings[wrapperSegData] = CollapsedSampleOffset;
+						if (Calibrate_KeyFirstStart == -1)
+							Calibrate_KeyFirstStart = CollapsedSampleOffset;
+					}
+					else if (wrapperSegData.TargetUID == Elem.LogicalUID)
+					{
+						// The distance is taken from this wrapper's own first sighting: a start at
+						// sample 1000 and a repeat at 1250 give 250, whatever other channels saw
+						// earlier.
+						KeyUID = wrapperSegData.TargetUID;
+						Calibrate_KeyFirstStart = firstSightings[wrapperSegData];
+						Calibrate_KeyTickCount = CollapsedSampleOffset - Calibrate_KeyFirstStart;
+						wrapper.Calibrating = false;
+						return true;
+					}
+					ElemList.Add(Elem);
+				}
+				CollapsedSampleOffset++;
+			}
+			return false;
+		}
+
         public override bool ProcessSegment(TickInterval interval)
         {
 			bool _DebugMode = DebugMode;
@@ -124,169 +210,31 @@
 			if (flagIV == false)
 				return _ret;
 			
+			long _segment_size = LoadSegmentData(interval);
+
 			if (_Calibrating)
 			{
+				if (FindKeyRepeat(interval, _segment_size))
+				{
+					// Every qualifying bank receives the collected elements before entry placement,
+					// which reruns this same interval from its start in the pass below.
+					foreach (DataBankGeneric bank in TrendCalc.Banks)
+					{
+						if (bank.Recalculated && Belongs(bank) && bank is DataBankInfoValueArray BankIV)
+							BankIV.PrepareElements(ElemList);
+					}
+					_Calibrating = false;
+				}
+			}
+			if (_Calibrating == false)
+			{
 				foreach (DataBankGeneric bank in TrendCalc.Banks)
-                {
+				{
 					if (bank.Recalculated && Belongs(bank))
 					{
 						if (bank is DataBankInfoValueArray BankIV)
 						{
-							long _segment_size = 0L;
-
-							if (wrappersData != null)
-							{
-								foreach (WrapperSegmentData wrapperSegData in wrappersData)
-								{
-									ViewCompositeChannel ch = wrapperSegData.wrapper.channel_ as ViewCompositeChannel;
-									if (TrendCalc.sreader.GetSegmentedDataBuilder(ch.DataSourceID) is SegmentedDataBuilder<int> srcchannel)
-									{
-										// The row for this channel is picked from the builder's
-										// segment data by DataIndex.
-										int[] CollapsedSourceData = srcchannel.segment_data[ch.DataIndex];
-
-										// The sample count comes from the first tracked array and
-										// is then capped at the interval length; 1000 samples
-										// against a 400-long interval scans 400.
-										if (_segment_size == 0)
-											_segment_size = CollapsedSourceData.Length;
-										if (interval.Length < _segment_size)
-                                        {
-											_segment_size = interval.Length;
-										}
-										wrapperSegData.SegmentData = CollapsedSourceData;
-									}
-									else
-									{
-										wrapperSegData.SegmentData = null;
-									}
-								}
-							}
-							// CollapsedSampleOffset advances with j, so it stays equal to
-							// interval.CollapsedStart plus j.
-							long CollapsedSampleOffset = interval.CollapsedStart;
-							bool FinishCalibrating = false;
-							for (int j = 0; j < _segment_size; j++)
-							{
-								if (wrappersData != null)
-								{
-									foreach (WrapperSegmentData wrapperSegData in wrappersData)
-									{
-										Wrapper wrapper = wrapperSegData.wrapper;
-										// SegmentData can be null here when a builder is missing;
-										// such wrappers are skipped, as in the later pass.
-										if (wrapperSegData.SegmentData == null)
-											continue;
-										int v = wrapperSegData.SegmentData[j];
-
-										if (v != 0)
-										{
-											InfoChannelElement Elem = MasterElem.Decode(v, wrapper.DeviceIndex);
-											if (Elem != null)
-											{
-												if (wrapper.Calibrating)
-                                                {
-													// The first nonzero element decoded for a wrapper
-													// becomes its target, and the first such sighting
-													// across all wrappers sets the calibration start.
-													if (wrapperSegData.TargetUID == UID.UID_NONE)
-													{
-														wrapperSegData.TargetUID = Elem.LogicalUID;
-														if (Calibrate_KeyFirstStart == -1)
-														{
-															Calibrate_KeyFirstStart = interval.CollapsedStart + j;
-														}
-													}
-													else
-													{
-														// Seeing the target again ends calibration: for a
-														// start at sample 1000 and a repeat at 1250,
-														// KeyTickCount becomes 250.
-														if (wrapperSegData.TargetUID == Elem.LogicalUID)
-														{
-															if (KeyUID == UID.UID_NONE)
-															{
-																KeyUID = wrapperSegData.TargetUID;
-																Calibrate_KeyTickCount = CollapsedSampleOffset - Calibrate_KeyFirstStart;
-															}
-															wrapper.Calibrating = false;
-															FinishCalibrating = true;
-														}
-													}
-													// The repeating element leaves the wrapper loop
-													// before being added, so ElemList holds only
-													// elements seen before it.
-													if (wrapper.Calibrating == false)
-													{
-														break;
-													}
-													//--
-													ElemList.Add(Elem);
-												}
-											}
-										}
-										// The finish flag breaks both the wrapper loop and the
-										// sample loop, so calibration scanning stops at the
-										// repeat.
-										if (FinishCalibrating)
-                                        {
-											break;
-                                        }
-									}
-								}
-								CollapsedSampleOffset++;
-								if (FinishCalibrating)
-								{
-									break;
-                                }
-							}
-							if (FinishCalibrating)
-							{
-								// The bank receives the collected elements before entry placement,
-								// which reruns this same interval from its start in the pass
-								// below.
-								BankIV.PrepareElements(ElemList);
-								_Calibrating = false;
-							}
-						}
-					}
-				}
-			}
-			if (_Calibrating == false)
-			{
-				foreach (DataBankGeneric bank in TrendCalc.Banks)
-				{
-					if (bank.Recalculated && Belongs(bank))
-					{
-						if (bank is DataBankInfoValueArray BankIV)
-						{
-							long _segment_size = 0L;
-
-							if (wrappersData != null)
-							{
-								foreach (WrapperSegmentData wrapperSegData in wrappersData)
-								{
-									ViewCompositeChannel ch = wrapperSegData.wrapper.channel_ as ViewCompositeChannel;
-									if (TrendCalc.sreader.GetSegmentedDataBuilder(ch.DataSourceID) is SegmentedDataBuilder<int> srcchannel)
-									{
-										int[] CollapsedSourceData = srcchannel.segment_data[ch.DataIndex];
-
-										if (_segment_size == 0)
-											_segment_size = CollapsedSourceData.Length;
-										if (interval.Length < _segment_size)
-                                        {
-											_segment_size = interval.Length;
-										}
-										wrapperSegData.SegmentData = CollapsedSourceData;
-										continue;
-									}
-									else
-									{
-										wrapperSegData.SegmentData = null;
-									}
-								}
-							}
-
+							// The rows were loaded once above, so every bank reads the same samples.
 							long CollapsedSampleOffset = interval.CollapsedStart;
 							for (int j = 0; j < _segment_size; j++)
 							{
